The result screen always counts its score labels up over a fixed 1.2 seconds, and the count-up sound always starts 0.5 seconds in. Designers should be able to tune both per result view in the inspector. Setting the duration to zero should show the final results immediately.

Today `StartCountUpLabel` schedules `PlayCountUpSe` with a literal 0.5-second delay and starts `SetUpCountUpLabels`. That coroutine keeps `const float countUpTime = 1.2f` and advances `_rate` by `Time.deltaTime / countUpTime` each frame until it passes 1. Both timings are baked into code, so any change to the pacing of the result screen means recompiling. The view already exposes its labels and effects as `[SerializeField]` members, so serialized floats fit the way this component is configured.

I will add `_countUpTime`, defaulting to 1.2, and `_countUpSeDelay`, defaulting to 0.5, as serialized fields. The coroutine will divide by `_countUpTime`, and the `Invoke` will use `_countUpSeDelay`. The initializers match the old literals, so prefabs that never had these fields serialized keep exactly today's timing.

A zero or negative duration needs care. Dividing by zero would give infinity, or NaN when `deltaTime` is 0 on a frame. A NaN `_rate` fails `_rate <= 1` and would leave the state odd. So I guard the zero case in `StartCountUpLabel` rather than inside the loop. If `_countUpTime <= 0`, it writes the final values through `SetUpScoreDataLabels` and calls `PlayRankSpriteAnimation` directly. That fades in the rank and plays the rank sound through `PlaySe`, and it skips the count-up sound because nothing counts.

A later call to `SkipCountUpLabel` then only rewrites the same labels. Its `PlaySe` call does nothing because `_isSeEnable` is already cleared. `ResultPanel` calls `SetUp` and `SkipCountUpLabel` exactly as before. The inline comment that cites 1.2 seconds needs rewording so it describes the default.

Take a score of 12345. With the default 1.2 seconds, 0.6 seconds in gives a rate of 0.5, so the score label shows 0006172, the same as today. With `_countUpTime` set to 0.6, the same label appears after 0.3 seconds. With 0, the first call shows 0012345 and starts the rank animation at once. Tests should pin down that the defaults reproduce the current frames, and that a zero duration yields final labels, a single rank sound and no count-up sound.

@@ -36,6 +36,16 @@
 	private PlayData _playData;
 	private float _rate;
 	/// <summary>
+	/// Seconds the labels take to count up from zero. Zero or less shows the final values at once.
+	/// </summary>
+	[SerializeField]
+	private float _countUpTime = 1.2f;
+	/// <summary>
+	/// Seconds after the count-up starts before the count-up sound plays.
+	/// </summary>
+	[SerializeField]
+	private float _countUpSeDelay = 0.5f;
+	/// <summary>
 	/// Cleared after the first rank sound, so the skip and the end of the count-up can't both play
 	/// it.
 	/// </summary>
@@ -70,7 +80,13 @@
 
 	public void StartCountUpLabel()
 	{
-		Invoke("PlayCountUpSe", 0.5f);
+		if(_countUpTime <= 0)
+		{
+			SetUpScoreDataLabels(_playData);
+			PlayRankSpriteAnimation();
+			return;
+		}
+		Invoke("PlayCountUpSe", _countUpSeDelay);
 		StartCoroutine(SetUpCountUpLabels(_playData));
 	}
 
@@ -88,8 +104,6 @@
 
 	private IEnumerator SetUpCountUpLabels(PlayData data)
 	{
-		const float countUpTime = 1.2f;
-
 		while(_rate <= 1)
 		{
 			// Labels are zero-padded: a score of 12345 shows as 0012345, and counts use four
@@ -100,9 +114,9 @@
 			_greatCountLabel.text = ((int)Mathf.Lerp(0, data.greatCount, _rate)).ToString("D4");
 			_missCountLabel.text = ((int)Mathf.Lerp(0, data.missCount, _rate)).ToString("D4");
 			
-			// The labels are set before the rate advances, so the first frame shows 0; with 1.2
-			// seconds total, 0.6 seconds in gives a rate of 0.5.
-			_rate += Time.deltaTime / countUpTime;
+			// The labels are set before the rate advances, so the first frame shows 0; with the
+			// default 1.2 seconds total, 0.6 seconds in gives a rate of 0.5.
+			_rate += Time.deltaTime / _countUpTime;
 			yield return null;
 		}
 		// Final values are set again because the last loop pass ran at a rate that may be just
